The armor bar on wh_ creature nameplates is cloned once, from whichever health bar matched the creature's state at that moment, and is never replaced. When the state changes while armor remains (a wild creature gets tamed, or an aggravated one calms down), the armor bar keeps standing in for the old bar instead of the one the nameplate would now show. The armor bar should always take the place, and carry the look, of the health bar that belongs to the creature's current state. This matters most for taming, which usually happens while the creature still has armor.

Today `ArmorBars` maps each Character straight to its cloned GuiBar. In `UpdateHealthBar`, a new clone is made only when there is no cached entry or when the cached bar has become null. `CreateArmorBar` picks the source from the state passed in: friendly when tamed, fast when aggressive, and slow otherwise. The doc comment on the dictionary says plainly that the clone is not replaced when that state changes. So the choice of source depends on the frame in which armor first showed up, not on how the creature stands now.

Here is a concrete case. An armored wild creature near the player is neutral, so `CreateArmorBar(hudData, false, false)` clones `m_healthSlow`. The player then tames it while it still has, say, 45 of 90 armor. `isTamed` becomes true and the name turns green, but `ArmorBars` already holds a live bar. The armor bar stays the copy of the slow bar at 0.5 fill. When the armor runs out, the friendly fast bar appears in its place. The two bars are probably not identical in size or fill behavior, so the nameplate visibly shifts at that moment. The same thing happens, less often, when an aggravated creature calms down or a neutral one is aggravated.

The fix I want is to remember which health bar each clone came from. Every frame, I compare that bar with the one the current state would choose. When the two differ, the old clone is thrown away and a fresh one is made from the right bar. The cache entry becomes a small private class holding `Bar` and `Source`. Nothing outside the class touches `ArmorBars`, so changing its value type is safe.

To make that comparison possible, the source choice has to run on its own and not only inside `CreateArmorBar`. I will split it into `SelectSourceBar`, which keeps the exact order and fallback used today. `CreateArmorBar` will then take the already chosen bar. That way the preferred bar is computed once per frame, and the same value drives both the check and the clone. Another option is to store the `isTamed`/`isAggressive` flags and compare those instead. That looks simpler, but it is wrong whenever the fallback applies. A tamed creature without a friendly bar clones the slow bar, exactly as a neutral one does. Comparing the flags would then rebuild an identical clone for no reason. Comparing the actual source bars avoids that.

Replacing a bar means destroying the old clone. `Destroy` takes effect after the current Update loop but before rendering, so the old and new bars would not both draw even without it; I will still first call `SetActive(false)` on it. Then I remove the entry and clone again. The null checks still rely on Unity's overloaded equality. A clone destroyed together with a rebuilt HUD compares equal to null, so it is rebuilt just as it is today. A cached `Source` from a destroyed HUD also compares unequal to the new live bar. Both roads lead to a rebuild without touching a dead object. The short-circuit in `armorBar == null || entry.Source != sourceBar` means `entry` is only dereferenced once a live bar, and so an entry, exists.

There is one odd case: a HUD where no source bar can be found at all. `SelectSourceBar` returns null, and a cached live entry then gets destroyed and not replaced. The code returns early from the armor branch either way, and hides the health bars just as it does now. I think that is acceptable, because a HUD without a slow bar cannot be drawn properly anyway.

The other places that read the dictionary need to follow the new value type. The branch that hides the armor bar once armor is gone will read `hiddenEntry.Bar`. The `Character.OnDestroy` postfix will destroy `entry.Bar.gameObject` and remove the key as before. Its comment about clearing only its own dictionary stays true. The dictionary's doc comment becomes false and has to be rewritten to describe the new behavior. The doc on the source selection keeps its note that no armor bar is made when even the slow bar is missing.

Nothing else should change. The colors, the 1.5 raise in `UpdatePosition`, the fill value `currentArmor / maxArmor` and the health-bar logic once armor is gone all stay as they are. For a creature whose state never changes, the cached source always matches, so it gets one clone for its lifetime, exactly as now.

A test, or a manual check in game, should pin these down. First, taming an armored neutral creature should leave it with an armor bar whose source is `m_healthFastFriendly`, and exactly one "ArmorBar" child should remain under the HUD after the frame. Second, toggling aggravation on an untamed creature should switch the source between `m_healthFast` and `m_healthSlow` each time. Third, a tamed creature whose HUD has no friendly bar should fall back to the slow bar and keep that same clone over many frames, with no rebuilds. Fourth, once armor reaches 0 the clone should be hidden and the state's health bar shown, as before.

Under the present lines, the taming example ends with the name green and an armor bar cloned from `m_healthSlow` until the armor is gone. Under the new lines, the first frame after taming finds `entry.Source` (the slow bar) differing from `m_healthFastFriendly`. It hides and destroys the old clone and stores a new entry whose source is the friendly bar, showing the same 0.5 fill in blue.

@@ -22,10 +22,17 @@
     public static class Nameplate
     {
         /// <summary>
-        /// The clone is made from whichever health bar matched the creature's state when it was
-        /// first needed, and it is not replaced if that state later changes.
+        /// Each entry keeps the clone together with the health bar it was made from. When the
+        /// creature's state later calls for a different health bar, the clone is destroyed and made
+        /// again from that bar, so the armor bar always stands in for the bar of the current state.
         /// </summary>
-        private static readonly Dictionary<Character, GuiBar> ArmorBars = new Dictionary<Character, GuiBar>();
+        private static readonly Dictionary<Character, ArmorBarEntry> ArmorBars = new Dictionary<Character, ArmorBarEntry>();
+
+        private class ArmorBarEntry
+        {
+            public GuiBar Bar;
+            public GuiBar Source;
+        }
 
         private static void Postfix(EnemyHud __instance, Player player)
         {
@@ -105,11 +112,24 @@
                 if (maxArmor > 0 && currentArmor > 0)
                 {
                     // Creature has armor remaining - show armor bar instead
-                    if (!ArmorBars.TryGetValue(character, out GuiBar armorBar) || armorBar == null)
+                    GuiBar sourceBar = SelectSourceBar(hudData, isTamed, isAggressive);
+                    ArmorBars.TryGetValue(character, out ArmorBarEntry entry);
+                    GuiBar armorBar = entry?.Bar;
+
+                    // The clone is made again when it is gone or when the current state calls for
+                    // a different health bar than the one it was made from.
+                    if (armorBar == null || entry.Source != sourceBar)
                     {
-                        armorBar = CreateArmorBar(hudData, isTamed, isAggressive);
                         if (armorBar != null)
-                            ArmorBars[character] = armorBar;
+                        {
+                            armorBar.gameObject.SetActive(false);
+                            UnityEngine.Object.Destroy(armorBar.gameObject);
+                        }
+                        ArmorBars.Remove(character);
+
+                        armorBar = CreateArmorBar(sourceBar);
+                        if (armorBar != null)
+                            ArmorBars[character] = new ArmorBarEntry { Bar = armorBar, Source = sourceBar };
                     }
 
                     if (armorBar != null)
@@ -130,9 +150,9 @@
             }
 
             // No armor remaining - hide armor bar if it exists
-            if (ArmorBars.TryGetValue(character, out GuiBar hiddenBar) && hiddenBar != null)
-            {
-                hiddenBar.gameObject.SetActive(false);
+            if (ArmorBars.TryGetValue(character, out ArmorBarEntry hiddenEntry) && hiddenEntry.Bar != null)
+            {
+                hiddenEntry.Bar.gameObject.SetActive(false);
             }
 
             // Original health bar logic
@@ -176,7 +196,7 @@
         /// the slow bar when the preferred one is missing; if there is no slow bar either, no armor
         /// bar is made, and the caller still hides the health bars.
         /// </summary>
-        private static GuiBar CreateArmorBar(EnemyHud.HudData hudData, bool isTamed, bool isAggressive)
+        private static GuiBar SelectSourceBar(EnemyHud.HudData hudData, bool isTamed, bool isAggressive)
         {
             GuiBar sourceBar = null;
 
@@ -188,6 +208,11 @@
             else if (hudData.m_healthSlow != null)
                 sourceBar = hudData.m_healthSlow;
 
+            return sourceBar;
+        }
+
+        private static GuiBar CreateArmorBar(GuiBar sourceBar)
+        {
             if (sourceBar == null)
                 return null;
 
@@ -240,10 +265,10 @@
         {
             // This postfix runs alongside the mount bar cleanup in MountHealthBar, and each clears
             // only its own dictionary.
-            if (ArmorBars.TryGetValue(__instance, out GuiBar armorBar))
-            {
-                if (armorBar != null)
-                    UnityEngine.Object.Destroy(armorBar.gameObject);
+            if (ArmorBars.TryGetValue(__instance, out ArmorBarEntry entry))
+            {
+                if (entry.Bar != null)
+                    UnityEngine.Object.Destroy(entry.Bar.gameObject);
                 ArmorBars.Remove(__instance);
             }
         }
